Services can only come from the service_manager section of the XML configuration. Code cannot add a service it has already built, such as a stub in a test or an object built by the host. It also cannot supply a way to build a fresh multi-instance service, and nothing can take a service back out of the registry. Hosts and tests need to register singleton instances and multi-instance builders at runtime, and to remove registrations by type and optional id. Lookups must keep returning configured services exactly as they do today.

Today the manager's registry is filled in one place only. Initialize reads singleton/service and multiinstance/service from the XmlConfig it is given and appends a ServiceDescriptor per element. FindService then walks singletonServices and multiInstanceServices and builds objects from each descriptor's Node through init.GetObject. The lists are protected, so a subclass can reach them. An ordinary host or test holding ServiceManager.Instance has no public way to add anything except passing another configuration element to Initialize. Hosts set ServiceManager.Config to an XML file and read services through Instance, so the only way to put a different object behind GetService is to write more configuration.

That is the gap I want to close. There are two shapes of runtime registration that match the two lists the manager already has. The first is a ready object that should behave as a singleton, handed out on every lookup. The second is a way to build a new object on each lookup, which matches multi-instance semantics. Removal is the natural counterpart. Once code can add entries, it also needs a way to withdraw them, by type alone or by type and id.

For a ready singleton the existing descriptor already carries everything needed. The singleton loop in FindService only calls init.GetObject when Service is null. A descriptor created with Service already set and Node left null is simply returned and never built. The singleton branch of FindService needs no change at all. RegisterService sets the ServiceType from the instance's own reported ServiceType, the same source Initialize uses. It stores a null id as string.Empty, which is what an element without an id attribute gets. It also sets the back reference to this manager before adding the entry, because the singleton branch only assigns ServiceManager at the moment it builds an object. It appends to singletonServices.

Appending rather than inserting at the front keeps today's precedence. GetService returns the first match, so a configured singleton of the same type keeps winning. GetServices returns the configured one first and the registered one after it. The other choice, letting code override configuration by putting its entry first, would change what existing configurations resolve to. A caller who wants a replacement can remove the configured entry first.

For multi-instance services the descriptor has no slot for a builder, and I do not want to change ServiceDescriptor from here. I keep a private list of descriptor–factory pairs and look a descriptor up by reference. ReferenceEquals keeps this working even if ServiceDescriptor overrides Equals, and such descriptors are ones the manager creates itself. The two multi-instance lines in FindService that call init.GetObject now go through one private builder. It uses the stored factory when one exists and otherwise falls back to init.GetObject on the Node, exactly as before. Configured entries never have a factory, so their path is unchanged.

I could have taken a Type parameter for the factory registration. Initialize already has a convention for this: it builds a throwaway object from the element only to read its ServiceType. RegisterServiceFactory does the same, calling the factory once at registration and keeping only the reported type. That keeps ServiceType always coming from the service itself, so a caller cannot register a factory under a type its objects would not report. The cost is one extra factory call, which a test has to account for.

I give the factory registration its own name instead of another RegisterService overload. A call such as RegisterService(null, "x") would otherwise be ambiguous between the IService and Func overloads. It also reads more clearly at call sites which of the two semantics is meant.

A factory that returns null would otherwise surface later as a NullReferenceException when FindService assigns service.ServiceManager. At registration I reject it with an ArgumentException on the probe result. At lookup the builder throws InvalidOperationException naming the service type. A null service or a null factory passed to registration raises ArgumentNullException.

UnregisterService walks both lists from the end so RemoveAt does not skip entries. It matches with the same rule the lookups use: exact ServiceType equality, plus an ordinal id comparison in the id overload. When a multi-instance entry goes, its factory pair goes with it so the private list does not keep a dead builder. It returns the number of removed entries, which lets a caller tell "nothing was registered" from "removed". I keep it symmetric with lookup on ids: a null serviceId matches nothing, just as GetService<T>(null) finds nothing today, and string.Empty removes entries registered without an id. Instances already handed out stay valid; later lookups just no longer see them.

Some comments become false and need mending. The header says descriptors come from Initialize and are built from stored elements. The remark on init says both lists are empty until Initialize runs, so no lookup reaches it; that no longer holds. It is still true that no lookup reaches init while it is null: code-registered singletons carry an instance and code-registered multi-instance entries carry a factory. The list comment says the lists are never cleared and filled in configuration order. The FindService doc speaks of configuration order where it now means registration order.

Two examples make the behaviour concrete. Take a manager whose configuration declares no service reporting typeof(EventBus), and a stub object whose ServiceType reports typeof(EventBus). Under the present code GetService<EventBus>() throws ServiceNotFoundException and there is nothing the caller can do short of editing XML. After RegisterService(stub), the same call returns the stub, and the stub's ServiceManager points at this manager. If the configuration does declare an EventBus singleton, GetService<EventBus>() still returns the configured one. GetServices<EventBus>() returns both, configured first. UnregisterService(typeof(EventBus)) then returns 2 and the next GetService throws again.

For a factory registered with id "a" that counts its calls, registration leaves the count at 1 because of the probe. Two calls to GetService<T>("a") return two different objects and leave the count at 3. GetService<T>("b") throws ServiceNotFoundException, and UnregisterService(type, "b") returns 0.

Existing behaviour that callers rely on stays put. Instance still builds from Config and throws ApplicationException without it. Assigning null still forces a rebuild. Singleton caching, lookup order and the not-found exceptions are untouched. Initialize still appends without clearing, so calling it twice still registers each element twice.

A test should pin down these points. The registered instance is returned and gets its back reference. A configured singleton wins over a registered one of the same type. The factory is called once at registration and again on every lookup, and returns distinct objects. Unregistering by type and by id returns the right counts and makes later lookups throw. Because the tests reset the shared manager with ServiceManager.Instance = null, registrations made on one instance do not leak into the next test.

@@ -1,11 +1,14 @@
 /*
- * Keeps a registry of services read from XML configuration and hands out instances by service type
- * and optional id. Initialize reads the singleton/service and multiinstance/service elements into
- * descriptors, each holding the element, its id and its reported type. FindService later matches
- * descriptors in that order and builds objects from the stored elements through the kept
- * XmlConfig. Singletons are built on first request and cached, while multi-instance services are
- * rebuilt on every lookup. A shared instance is built lazily from the static Config, which must be
- * set before Instance is first read.
+ * Keeps a registry of services read from XML configuration or registered from code, and hands out
+ * instances by service type and optional id. Initialize reads the singleton/service and
+ * multiinstance/service elements into descriptors, each holding the element, its id and its
+ * reported type. RegisterService appends a ready singleton instance and RegisterServiceFactory
+ * appends a multi-instance service built by a factory; neither has an element. UnregisterService
+ * drops descriptors again. FindService later matches descriptors in registration order and builds
+ * objects from the stored elements through the kept XmlConfig, or through the stored factory.
+ * Singletons are built on first request and cached, while multi-instance services are rebuilt on
+ * every lookup. A shared instance is built lazily from the static Config, which must be set before
+ * Instance is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         public static XmlConfig Config;
         /// <summary>
         /// Kept by Initialize so that FindService can build services from their stored elements
-        /// later; it is null until Initialize runs, but until then both descriptor lists are still
-        /// empty, so no lookup reaches it.
+        /// later; it is null until Initialize runs. Entries registered from code before then carry
+        /// a ready instance or a factory instead of an element, so no lookup reaches it while null.
         /// </summary>
         protected XmlConfig init;
         protected virtual void CustomInitialize(IService service)
@@ -37,16 +40,24 @@
         }
 
         /// <summary>
-        /// Filled in configuration order by Initialize and never cleared, so calling Initialize
-        /// twice registers each element again.
+        /// Filled in registration order: by Initialize in configuration order, and by
+        /// RegisterService and RegisterServiceFactory. Initialize never clears them, so calling it
+        /// twice registers each element again; only UnregisterService removes entries.
         /// </summary>
         protected List<ServiceDescriptor> singletonServices = new List<ServiceDescriptor>();
         protected List<ServiceDescriptor> multiInstanceServices = new List<ServiceDescriptor>();
 
         /// <summary>
+        /// Factories of multi-instance services registered from code, looked up by descriptor
+        /// reference because such descriptors have no element to build from.
+        /// </summary>
+        private List<KeyValuePair<ServiceDescriptor, Func<IService>>> serviceFactories =
+            new List<KeyValuePair<ServiceDescriptor, Func<IService>>>();
+
+        /// <summary>
         /// Returns every service whose recorded ServiceType equals type exactly, so a subclass or
         /// an implemented interface does not match. Singletons come first, then multi-instance
-        /// ones, each group in configuration order; an empty list means no match.
+        /// ones, each group in registration order; an empty list means no match.
         /// </summary>
         protected List<IService> FindService(Type type)
         {
@@ -71,7 +82,7 @@
                 {
                     // Multi-instance services are never cached: each lookup builds a new object,
                     // so two calls return different instances.
-                    IService service = init.GetObject<IService>(multiInstanceServices[i].Node);
+                    IService service = BuildService(multiInstanceServices[i]);
                     // A singleton gets the back reference once, when it is built.
                     service.ServiceManager = this;
                     result.Add(service);
@@ -106,12 +117,33 @@
             {
                 if (multiInstanceServices[i].ServiceType.Equals(type) && multiInstanceServices[i].ServiceId == serviceId)
                 {
-                    IService service = init.GetObject<IService>(multiInstanceServices[i].Node);
+                    IService service = BuildService(multiInstanceServices[i]);
                     service.ServiceManager = this;
                     result.Add(service);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a multi-instance service: through its factory when it was registered from code,
+        /// otherwise from its stored element through the kept XmlConfig.
+        /// </summary>
+        private IService BuildService(ServiceDescriptor descriptor)
+        {
+            for (int i = 0; i < serviceFactories.Count; i++)
+            {
+                if (ReferenceEquals(serviceFactories[i].Key, descriptor))
+                {
+                    IService service = serviceFactories[i].Value();
+                    if (service == null)
+                    {
+                        throw new InvalidOperationException("The factory registered for " + descriptor.ServiceType + " returned no service");
+                    }
+                    return service;
+                }
+            }
+            return init.GetObject<IService>(descriptor.Node);
         }
 
         /// <summary>
@@ -177,6 +209,62 @@
         }
 
 
+
+        /// <summary>
+        /// Registers a ready instance as a singleton under its reported ServiceType and an empty
+        /// id, the id that configured elements without an id attribute get.
+        /// </summary>
+        public virtual void RegisterService(IService service)
+        {
+            RegisterService(service, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a ready instance as a singleton under its reported ServiceType and the given
+        /// id, a null id being stored as string.Empty. The entry goes after every existing
+        /// singleton, so a configured singleton of the same type still wins in GetService.
+        /// </summary>
+        public virtual void RegisterService(IService service, string serviceId)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            service.ServiceManager = this;
+            ServiceDescriptor item = new ServiceDescriptor();
+            item.ServiceType = service.ServiceType;
+            item.ServiceId = serviceId ?? string.Empty;
+            item.Service = service;
+            singletonServices.Add(item);
+        }
+
+        public virtual void RegisterServiceFactory(Func<IService> factory)
+        {
+            RegisterServiceFactory(factory, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a multi-instance service built by calling factory on every lookup. As
+        /// Initialize does for elements, the factory is called once here only to read the
+        /// ServiceType of what it builds; that object is not kept.
+        /// </summary>
+        public virtual void RegisterServiceFactory(Func<IService> factory, string serviceId)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            IService probe = factory();
+            if (probe == null)
+            {
+                throw new ArgumentException("The factory returned no service", "factory");
+            }
+            ServiceDescriptor item = new ServiceDescriptor();
+            item.ServiceType = probe.ServiceType;
+            item.ServiceId = serviceId ?? string.Empty;
+            multiInstanceServices.Add(item);
+            serviceFactories.Add(new KeyValuePair<ServiceDescriptor, Func<IService>>(item, factory));
+        }
 
         // There is only one instance of ServiceManager (singleton)
         private static ServiceManager instance = null;
@@ -259,6 +347,50 @@
 
 
 
+        /// <summary>
+        /// Removes every registration, configured or registered from code, whose ServiceType equals
+        /// type exactly, and returns how many were removed. Instances already handed out stay
+        /// usable; later lookups just no longer find them.
+        /// </summary>
+        public virtual int UnregisterService(Type type)
+        {
+            return RemoveServices(type, false, null);
+        }
+
+        /// <summary>
+        /// Same as the type-only removal, but the id must also match ordinally, as in lookup; pass
+        /// string.Empty for entries registered without an id.
+        /// </summary>
+        public virtual int UnregisterService(Type type, string serviceId)
+        {
+            return RemoveServices(type, true, serviceId);
+        }
+
+        private int RemoveServices(Type type, bool matchId, string serviceId)
+        {
+            int removed = 0;
+            for (int i = singletonServices.Count - 1; i >= 0; i--)
+            {
+                ServiceDescriptor item = singletonServices[i];
+                if (item.ServiceType.Equals(type) && (!matchId || item.ServiceId == serviceId))
+                {
+                    singletonServices.RemoveAt(i);
+                    removed++;
+                }
+            }
+            for (int i = multiInstanceServices.Count - 1; i >= 0; i--)
+            {
+                ServiceDescriptor item = multiInstanceServices[i];
+                if (item.ServiceType.Equals(type) && (!matchId || item.ServiceId == serviceId))
+                {
+                    multiInstanceServices.RemoveAt(i);
+                    serviceFactories.RemoveAll(pair => ReferenceEquals(pair.Key, item));
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #region IConfigurationObject Members
 
         /// <summary>
